The reel form is hard to follow with a screen reader. The cancel label is an icon-font glyph with no spoken name set here. The gear ratio carries a ": 1" suffix that does not read as a ratio. Nothing is spoken when the brand or model picker becomes usable, or when a picker loses its value. Cancel should be read as "Cancel" and a ratio of 6.2 as "Gear ratio 6.2 to 1". Newly usable and emptied pickers should be announced, related changes together, with nothing announced merely because the form opens. What the form displays and saves must stay the same.

The form talks to the user almost entirely through sight. The cancel label gets its typeface from FontAwesome, so its text is an icon glyph, and no spoken name is set beside it. A screen reader given such a glyph either says nothing useful or reads out a private character. The layout might already carry a description, and that still has to be checked, but the word "Cancel" set in code would agree with any sensible one.

The gear ratio has a subtler problem. The control receives the suffix ": 1", and the comment there says an entry of 6.2 is presented as 6.2 : 1. That is clear on screen. Spoken, the colon is either dropped or named as punctuation, so the listener gets "6.2 1" or "6.2 colon 1", depending on the reader's settings. An angler says "6.2 to 1", and that is what the form should say.

The third gap is in the pickers. The brand picker's IsEnabled follows CanSelectBrand and the model picker's follows CanSelectModel, so a control elsewhere on the form changes state as a result of something the user did. A sighted user sees that happen. Someone listening has to move focus back over the controls to discover it. The clear commands have the same effect in reverse: a value disappears and nothing says so.

The view model already exposes everything I need: the three selected names, the two flags and ReelGearRatio. The fragment is already a binding target, since the text-input interactions are bound with Bind(this). So I feed the same view model properties into a few new fragment properties and let their setters do the speaking. The existing control bindings stay exactly as they are, which keeps display and saving out of this change.

I consider turning the controls into live regions instead, which would take fewer lines. A live region speaks whatever text changes inside it, so it would repeat the glyph-style suffix for the ratio and would still say nothing when only the enabled state changes. Putting the behaviour in the picker control is another possibility, but that class probably serves other forms too, and the wording here depends on what each picker means on this one.

For the ratio I set a content description on the whole control and leave the suffix alone. With ReelGearRatio at 6.2 the present lines hand the control 6.2 and the suffix, and that is all a reader has to work from. With the new binding the control also carries the description "Gear ratio 6.2 to 1". When the ratio is empty or blank, the description is null, so the control goes back to however it reads without one. I prefer that to inventing a phrase for an empty field.

Opening the form must not set off announcements. A binding pushes its first value as soon as it is applied, and for an existing reel CanSelectBrand may well be true from the start. A plain bool field beginning at false would take that for a change. I therefore keep the last known flag as a nullable bool and announce only a move from a known false to true. A first value of true after null stays silent, and so does true after true.

The names follow the same idea. Only a move from some text to none counts as a clear. A form that opens with no brand goes from null to null and says nothing, and choosing a brand goes from null to text and also says nothing here, because the user has just picked it. This relies on the selected-name properties being empty when nothing is selected, which is probably so but needs checking against the view model. If one returned a placeholder, the clear message for that picker would simply never come.

Changes tend to arrive in groups. Clearing the type probably resets the brand and the model as well, and three separate announcements in quick succession risk cutting each other off. I collect the messages in a list and post a single announcement to the title view's queue, so everything raised in the same pass is joined. If type, brand and model all held values and all go empty together, the listener hears "Type cleared. Brand cleared. Model cleared" as one sentence group.

Holding messages for a moment also covers values that flicker. If the view model sets the brand name to null and then to a new name while switching brands, the first step queues "Brand cleared" and the second takes it out again before it is spoken. Availability works the same way: a flag that turns true and then false before the posted callback runs withdraws its message. That can leave a callback with an empty list, so the announcing method returns early when there is nothing to say.

The fragment is presented with the back stack, so its view can probably be rebuilt while the object lives on. The remembered values and any waiting messages belong to the old view. I reset them at the end of OnCreateView, once the controls are assigned. The bindings need those controls, so they are presumably applied afterwards, and the first values on the rebuilt view count as first values again. Without the reset, a leftover message could also keep the list from being empty and stop the next post from being scheduled.

The spoken words sit in constants at the top of the class, in plain English like the hard-coded suffix. If the app has a place for translated text, they can move there later. The new properties are public, matching the interaction properties that are bound on the fragment in the same way, and the existing property names do not change. The header comment says each setter wraps an interaction in a helper, which would no longer hold for every property, so its wording has to be narrowed and the spoken side described.

A test should pin down the transitions rather than the sound. For CanChooseBrand, a first true queues nothing, while false followed by true queues "Brand can now be chosen" once. For SpokenBrandText, a value followed by null queues "Brand cleared", and a value, null and another value queue nothing. For SpokenGearRatio, 6.2 gives the full phrase and an empty string gives a null description. Resetting between two runs should make the second behave like the first.

Some of this can only be judged on a device with TalkBack turned on. I want to hear that the ratio control takes focus as one item, since the description on the container matters only if it does. I also want to confirm that the joined announcement is not swallowed when a picker's list closes and focus returns to the form. Neither affects users without a screen reader: for them the added work is a few string comparisons and an occasional posted callback.

@@ -3,8 +3,9 @@
  * OnCreateView inflates the layout, caches each control in a field, sets up the three pickers and
  * gives the gear-ratio field its suffix. SetupModelBindings then ties those controls to the view
  * model. Four text-input interactions go the other way: the view model binds them into this
- * fragment's properties, and each setter wraps one in a helper that passes requests to
- * OnTextRequested.
+ * fragment's properties, and each of their setters wraps one in a helper that passes requests to
+ * OnTextRequested. A second group of bound properties serves screen readers: they describe the
+ * gear ratio in words and announce pickers that become usable or lose their value.
  */
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,7 @@
 using LorveNex.Droid.Views.Subviews.Controls.FormControls;
 using Android.Graphics;
 using PelraRio.Common.Models.Interaction;
+using System.Collections.Generic;
 
 namespace LorveNex.Droid.Views.Fragments.Gear.RodCombos
 {
@@ -62,6 +64,28 @@
         private MvxInteractionHelper<TextInputAction> _requestReelGearRatioInteraction;
         private MvxInteractionHelper<TextInputAction> _requestUserDefinedModelInteraction;
 
+        /// <summary>
+        /// What a screen reader calls the parts of this form.
+        /// </summary>
+        private const string CancelSpokenName = "Cancel";
+        private const string TypeSpokenName = "Type";
+        private const string BrandSpokenName = "Brand";
+        private const string ModelSpokenName = "Model";
+        private const string GearRatioSpokenName = "Gear ratio";
+
+        /// <summary>
+        /// The last values bound in for the current view. The flags are null until the first value
+        /// arrives, so that opening the form is not mistaken for a change.
+        /// </summary>
+        private string _spokenTypeText;
+        private string _spokenBrandText;
+        private string _spokenModelText;
+        private string _spokenGearRatio;
+        private bool? _canChooseBrand;
+        private bool? _canChooseModel;
+
+        private readonly List<string> _pendingAnnouncements = new List<string>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -82,6 +106,8 @@
             _saveButton = view.FindViewById<Button>(2131230957);
             // The cancel label is drawn in the base class's FontAwesome typeface.
             _cancelButton.Typeface = FontAwesome;
+            // A glyph means nothing when read aloud, so the label gets a spoken name.
+            _cancelButton.ContentDescription = CancelSpokenName;
 
             // Every picker opens its list through the child fragment manager and labels items by
             // Name; the brand and model pickers also offer a custom entry, which the
@@ -93,6 +119,9 @@
             // as 6.2 : 1.
             _gearRatioFormControl.SuffixText = ": 1";
 
+            // Values remembered from an earlier view must not count as changes in this one.
+            ResetSpokenState();
+
             return view;
         }
 
@@ -110,6 +139,8 @@
             BindingSet.Bind(_typeFormControl).For("SelectedItem").To(vm => vm.SelectedReelCategory);
             BindingSet.Bind(_typeFormControl).For(v => v.ValueText).To(vm => vm.SelectedReelCategoryName);
             BindingSet.Bind(_typeFormControl).For(v => v.ClearCommand).To(vm => vm.ClearCategoryCommand);
+            // The Spoken and CanChoose properties of this fragment only feed the screen reader.
+            BindingSet.Bind(this).For(v => v.SpokenTypeText).To(vm => vm.SelectedReelCategoryName);
             
             BindingSet.Bind(_brandFormControl).For(p => p.ItemsSource).To(vm => vm.ReelBrands);
             BindingSet.Bind(_brandFormControl).For("SelectedItem").To(vm => vm.SelectedReelBrand);
@@ -123,6 +154,8 @@
             // CanSelectModel the same way.
             BindingSet.Bind(_brandFormControl).For(v => v.IsEnabled).To(vm => vm.CanSelectBrand);
             BindingSet.Bind(_brandFormControl).For(v => v.ClearCommand).To(vm => vm.ClearBrandCommand);
+            BindingSet.Bind(this).For(v => v.SpokenBrandText).To(vm => vm.SelectedReelBrandName);
+            BindingSet.Bind(this).For(v => v.CanChooseBrand).To(vm => vm.CanSelectBrand);
 
             BindingSet.Bind(_modelFormControl).For(v => v.ItemsSource).To(vm => vm.Models);
             BindingSet.Bind(_modelFormControl).For("SelectedItem").To(vm => vm.SelectedModel);
@@ -131,6 +164,8 @@
             BindingSet.Bind(_modelFormControl).For(v => v.ValueText).To(vm => vm.SelectedModelName);
             BindingSet.Bind(_modelFormControl).For(v => v.IsEnabled).To(vm => vm.CanSelectModel);
             BindingSet.Bind(_modelFormControl).For(v => v.ClearCommand).To(vm => vm.ClearReelCommand);
+            BindingSet.Bind(this).For(v => v.SpokenModelText).To(vm => vm.SelectedModelName);
+            BindingSet.Bind(this).For(v => v.CanChooseModel).To(vm => vm.CanSelectModel);
 
             BindingSet.Bind(this).For(v => v.RequestReelModelNumberInteraction).To(vm => vm.RequestReelModelNumberInteraction);
             // A tap runs the view model command, and TwoWay on ValueText writes text set in the
@@ -141,6 +176,7 @@
             BindingSet.Bind(this).For(v => v.RequestReelGearRatioInteraction).To(vm => vm.RequestReelGearRatioInteraction);
             BindingSet.Bind(_gearRatioFormControl).For(nameof(TextInputWithSuffixFormControl.Click)).To(vm => vm.ReelGearRatioSelectedCommand);
             BindingSet.Bind(_gearRatioFormControl).For(v => v.ValueText).To(vm => vm.ReelGearRatio).TwoWay();
+            BindingSet.Bind(this).For(v => v.SpokenGearRatio).To(vm => vm.ReelGearRatio);
 
             BindingSet.Bind(_saveButton).To(vm => vm.SaveCommand);
 
@@ -181,5 +217,116 @@
             set =>
                 _requestUserDefinedModelInteraction = new MvxInteractionHelper<TextInputAction>(value, OnTextRequested);
         }
+
+        public string SpokenTypeText
+        {
+            get => _spokenTypeText;
+            set
+            {
+                TrackText(TypeSpokenName, _spokenTypeText, value);
+                _spokenTypeText = value;
+            }
+        }
+
+        public string SpokenBrandText
+        {
+            get => _spokenBrandText;
+            set
+            {
+                TrackText(BrandSpokenName, _spokenBrandText, value);
+                _spokenBrandText = value;
+            }
+        }
+
+        public string SpokenModelText
+        {
+            get => _spokenModelText;
+            set
+            {
+                TrackText(ModelSpokenName, _spokenModelText, value);
+                _spokenModelText = value;
+            }
+        }
+
+        public bool CanChooseBrand
+        {
+            get => _canChooseBrand ?? false;
+            set
+            {
+                TrackAvailability(BrandSpokenName, _canChooseBrand, value);
+                _canChooseBrand = value;
+            }
+        }
+
+        public bool CanChooseModel
+        {
+            get => _canChooseModel ?? false;
+            set
+            {
+                TrackAvailability(ModelSpokenName, _canChooseModel, value);
+                _canChooseModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the ratio in words; without a ratio the control keeps its default reading.
+        /// </summary>
+        public string SpokenGearRatio
+        {
+            get => _spokenGearRatio;
+            set
+            {
+                _spokenGearRatio = value;
+                _gearRatioFormControl.ContentDescription = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : $"{GearRatioSpokenName} {value} to 1";
+            }
+        }
+
+        private void ResetSpokenState()
+        {
+            _spokenTypeText = _spokenBrandText = _spokenModelText = _spokenGearRatio = null;
+            _canChooseBrand = _canChooseModel = null;
+            _pendingAnnouncements.Clear();
+        }
+
+        private void TrackText(string spokenName, string previous, string current)
+        {
+            var message = $"{spokenName} cleared";
+            // A value that is replaced rather than cleared withdraws the waiting message.
+            if (!string.IsNullOrEmpty(current))
+                _pendingAnnouncements.Remove(message);
+            else if (!string.IsNullOrEmpty(previous))
+                QueueAnnouncement(message);
+        }
+
+        private void TrackAvailability(string spokenName, bool? wasAvailable, bool isAvailable)
+        {
+            var message = $"{spokenName} can now be chosen";
+            if (!isAvailable)
+                _pendingAnnouncements.Remove(message);
+            else if (wasAvailable == false)
+                QueueAnnouncement(message);
+        }
+
+        /// <summary>
+        /// Messages raised in the same pass are spoken as one, so they do not cut each other off.
+        /// </summary>
+        private void QueueAnnouncement(string message)
+        {
+            _pendingAnnouncements.Add(message);
+            if (_pendingAnnouncements.Count == 1)
+                _titleTextView.Post(AnnouncePending);
+        }
+
+        private void AnnouncePending()
+        {
+            if (_pendingAnnouncements.Count == 0)
+                return;
+
+            var message = string.Join(". ", _pendingAnnouncements);
+            _pendingAnnouncements.Clear();
+            _titleTextView.AnnounceForAccessibility(message);
+        }
     }
 }
